A selected entity that is missing from the entity list on the export panel stays selected, and Clear leaves it alone, so the user can neither see it nor drop it. When the panel has entities to list, show the names of such leftover selections above the list and let the user remove them there. Select all and Clear should keep working as they do.

The comment on ClearSelection states the gap plainly: it only walks AvailableEntities, so a selected name missing from that list is not cleared there. The screen doesn't help either. Between the entities header and the tenant-migration-entity-list div there is only whitespace markup, so nothing tells the user that a leftover name exists. The parent probably hands the same selection to the export, which makes an invisible entry more than cosmetic, though how the parent treats unknown names still has to be checked.

Widening ClearSelection to walk the whole set would be the smallest change, but I don't favour it. It would change what an existing button sends to the parent, and the user still wouldn't learn which name was stale. A short notice naming the leftovers, with its own Remove button, solves both halves and leaves ClearSelection's body untouched. Only its comment needs a pointer to the new path. No parameter is added either, so TenantMigrationIndex, which opens this panel, needs no change to compile.

Take AvailableEntities with Orders and Customers, and a selection of Orders and Invoices. Today Clear can only report Orders as deselected, and Invoices stays in the set with nothing on screen to say so. With the new lines the panel shows "Selected but not listed: Invoices", and Remove sends a single deselection for Invoices while Orders stays selected. If the selection is just Orders, the leftover list is empty and the only thing rendered in that spot is the same whitespace as before.

Some details need care. The comparison has to use the set's own Comparer; otherwise a case-insensitive selection holding "orders" would be flagged as missing next to a listed "Orders". The parent is likely to change the set while the removals are being sent, so the loop must run over a copied list rather than the live set. An empty AvailableEntities is ambiguous, because it may simply mean the entities have not arrived yet. Treating every selected name as stale at that moment would flash a misleading notice and offer to wipe a valid selection, so I return nothing in that case. The price is that leftovers stay hidden for as long as the list is empty, which I accept.

Rendering has one constraint: the sequence numbers are meant to stay constant and increasing, and 118 is followed directly by 119. Rather than renumber everything after it, I turn 118 into a region, which has its own numbering, and keep the whitespace as its first item. A test should pin down the Orders and Invoices case with exactly one event for Invoices, the absence of the notice when every selected name is listed, its absence for an empty entity list, and a case-insensitive set that does not report a listed name.

@@ -140,8 +140,35 @@
     }
 
     /// <summary>
+    /// Selected names that AvailableEntities does not contain, matched with the set's own comparer.
+    /// An empty AvailableEntities yields nothing, because the entities may not have arrived yet.
+    /// </summary>
+    private List<string> GetUnlistedSelection()
+    {
+        if (AvailableEntities.Count == 0)
+        {
+            return [];
+        }
+
+        return SelectedEntityNames
+            .Except(AvailableEntities.Select(entity => entity.Name), SelectedEntityNames.Comparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks a copied list, so the parent can update the set between calls.
+    /// </summary>
+    private async Task ClearUnlistedSelection()
+    {
+        foreach (var entityName in GetUnlistedSelection())
+        {
+            await ToggleEntity(entityName, false);
+        }
+    }
+
+    /// <summary>
     /// Mirror of SelectAll that only walks AvailableEntities, so a selected name missing from that
-    /// list is not cleared here.
+    /// list is not cleared here; ClearUnlistedSelection handles those.
     /// </summary>
     private async Task ClearSelection()
     {
@@ -350,7 +377,26 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(118, "\r\n\r\n        ");
+        // The region has its own sequence numbers, so the notice does not shift the ones below.
+        builder.OpenRegion(118);
+        builder.AddMarkupContent(0, "\r\n\r\n        ");
+        var unlistedNames = GetUnlistedSelection();
+        if (unlistedNames.Count > 0)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "d-flex align-items-center flex-wrap gap-2 text-muted small");
+            builder.AddAttribute(3, ScopeId);
+            builder.AddContent(4, "Selected but not listed: " + string.Join(", ", unlistedNames));
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearUnlistedSelection));
+            builder.AddAttribute(9, ScopeId);
+            builder.AddContent(10, "Remove");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(119, "div");
         builder.AddAttribute(120, "class", "tenant-migration-entity-list");
